The main window's text sizes are fixed in the constructor: 9 point for the form, 11 for the tab titles, 30 for the large status labels, 14 for the HDR and bracketing status, and 10 for the camera name line. On high-resolution screens, or for users who need larger text, there is no way to make the window more readable short of changing the code. The form should accept an optional scale that enlarges or shrinks these fonts together, with the strip height adjusted to match. Existing callers must keep today's sizes, and an unreasonable scale should be rejected.

Right now the constructor takes only the font name. After InitializeComponent it assigns a series of new Font objects with literal point sizes: 9 for the form itself and for verPanelConfigDetail_labelTitle, 11 for labelTimeLapse, labelBulb, labelFocusStacking, labelHDR and labelBracketing, 30 for labelCTStatus, labelCBStatus and labelCFStatus, 14 bold with GDI character set 128 for labelCHStatus and labelCPStatus, and 10 for labelCM and labelCameraName. Just before that, panel1 gets a height of 21 pixels for "Meiryo UI" and 19 for anything else. None of these numbers can be influenced from outside, so the window always renders at the designed size, whatever the screen or the reader.

The natural place for the option is the constructor itself, because that is where every one of these sizes is decided. I am adding a second parameter, fontScale, with a default of 1.0f. An optional parameter is better than a separate constructor here because the program builds the form as new MainForm(fontName) at startup, and the test harness builds it as new MainForm("Arial"). Both calls still compile against the same constructor and get exactly today's sizes. The harness also reads private fields by name through reflection, and adding a field does not disturb that.

I considered scaling only this.Font and letting the labels inherit it. That does not work, because every one of those labels gets an explicit font of its own, and explicit fonts do not follow the parent. The scale has to be applied at each assignment. I am routing each size through a small helper, MainForm_ScaleFontSize, that multiplies by a stored Font_Scale. That keeps each Font constructor call in the same shape it has today, including the bold, point-unit and character-set arguments on the two 14 point labels. A helper that built whole Font objects would have to reproduce those overloads and would risk changing the default character set on the simple ones.

panel1's height is picked per font name, which strongly suggests it is sized to fit text drawn in that font. If the fonts grow, a fixed 19 or 21 pixels would probably clip. So the height goes through a second helper, MainForm_ScaleHeight. It rounds up with Math.Ceiling, because rounding down could leave the strip a pixel short of the text. The width of 60 stays as it is, since nothing suggests it depends on the font.

Validation happens at the very start of the try block. The doc comment promises that any failure disposes the form and rethrows, so a rejected scale goes through that same path instead of introducing a second failure behaviour. The test is written as a negation, !(fontScale >= Font_MinScale && fontScale <= Font_MaxScale), so that NaN, which fails every comparison, is rejected too. Infinity falls outside the upper bound. The bounds are 0.5 and 3.0. Below half size the 9 point text becomes unreadable. Above triple size the 30 point status labels reach 90 point, which is already beyond what a window of this kind can lay out. The exception is ArgumentOutOfRangeException naming fontScale and carrying the rejected value.

To take a concrete case, with the default of 1.0 the helpers return 9f, 11f, 30f, 14f and 10f. These are the same values the integer literals produce today when they are promoted to float, and panel1 comes out at Ceiling(19f) = 19 for "Arial" and 21 for "Meiryo UI", so nothing changes. With 1.5 the form font becomes 13.5, the titles 16.5, the big status labels 45, the HDR and bracketing status 21 bold, and the camera line 15. panel1 becomes Ceiling(28.5) = 29 for "Arial" and Ceiling(31.5) = 32 for "Meiryo UI". With 0 or NaN the constructor throws before anything else in the try block runs, and the caller receives the ArgumentOutOfRangeException after base.Dispose(true).

There are limits I am deliberately leaving alone. Setting, MyMessageBox and Network receive only the font name, and their constructors live elsewhere, so those dialogs stay at their own sizes. The scale covers the main form's own fonts and panel1 only, and the doc comment says so. Fonts that InitializeComponent sets explicitly on controls other than the ones listed are also untouched. Controls that simply inherit from this.Font will probably follow the scaled 9 point base, depending on what the designer code does.

Several comments describe concrete sizes and become imprecise. The panel1 comment says other fonts get 19 pixels, the font block comment names 11 and 30 point, and the HDR comment names 14 point bold. I am qualifying each one with "at the default scale" or "before scaling" rather than dropping the numbers, because the numbers are still the designed baseline. The constructor's summary also gains a sentence on the new parameter and its range.

A test should construct the form with "Arial" and 1.5. It should read labelCTStatus and check that its font size is 45, check that labelCHStatus is still bold at 21, and check that panel1's height is 29. It should also assert that 0, 3.5 and float.NaN each throw ArgumentOutOfRangeException, and that the one-argument construction still yields 30 for labelCTStatus and 19 for panel1.

@@ -191,14 +191,30 @@
         private MyMessageBox MyMessageBox1;
         private Network myNetWork;
 
+        // Bounds for the font scale the constructor accepts. 1.0 keeps the designed sizes.
+        private const float Font_MinScale = 0.5f;
+        private const float Font_MaxScale = 3.0f;
+        private float Font_Scale = 1.0f;
+
         /// <summary>
-        /// Builds the form for the given UI font name. If any step throws, the form is disposed and
-        /// the exception is rethrown, so the caller never receives a half-built form.
+        /// Builds the form for the given UI font name. The optional fontScale multiplies the point
+        /// sizes of the form's own fonts and the height of panel1. It must lie between 0.5 and 3.0,
+        /// and the default of 1.0 keeps the designed sizes. If any step throws, including the check
+        /// on fontScale, the form is disposed and the exception is rethrown, so the caller never
+        /// receives a half-built form.
         /// </summary>
-        public MainForm(string lanFontName)
+        public MainForm(string lanFontName, float fontScale = 1.0f)
         {
             try
             {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(fontScale >= Font_MinScale && fontScale <= Font_MaxScale))
+                {
+                    throw new ArgumentOutOfRangeException("fontScale", fontScale,
+                        "The font scale must be between " + Font_MinScale + " and " + Font_MaxScale + ".");
+                }
+                Font_Scale = fontScale;
+
                 Rectangle rc = Screen.PrimaryScreen.Bounds;
                 int sWidth = rc.Width;
                 int sHeight = rc.Height;
@@ -212,35 +228,36 @@
                 InitializeComponent();
 
                 // This is an exact, case-sensitive match. Only "Meiryo UI" gets the taller panel;
-                // any other name, including a different casing, gets 19 pixels.
+                // any other name, including a different casing, gets 19 pixels. Both heights are at
+                // the default scale and grow with the font scale, rounded up.
                 if (lanFontName == "Meiryo UI")
                 {
-                    panel1.Size = new Size(60, 21);
+                    panel1.Size = new Size(60, MainForm_ScaleHeight(21));
                 }
                 else
                 {
-                    panel1.Size = new Size(60, 19);
+                    panel1.Size = new Size(60, MainForm_ScaleHeight(19));
                 }
                 
                 // These fonts are assigned after InitializeComponent, which creates the controls,
-                // so they replace the fonts it set. The titles use 11 point and the large status
-                // labels use 30 point.
-                this.Font = new Font(lanFontName, 9);
-                labelTimeLapse.Font = new Font(lanFontName, 11);
-                labelCTStatus.Font = new Font(lanFontName, 30);
-                labelBulb.Font = new Font(lanFontName, 11);
-                labelCBStatus.Font = new Font(lanFontName, 30);
-                labelFocusStacking.Font = new Font(lanFontName, 11);
-                labelCFStatus.Font = new Font(lanFontName, 30);
-                labelHDR.Font = new Font(lanFontName, 11);
-                // The HDR and bracketing status labels are 14 point bold with an explicit GDI
-                // character set, unlike the other status labels.
-                labelCHStatus.Font = new Font(lanFontName, 14, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
-                labelBracketing.Font = new Font(lanFontName, 11);
-                labelCPStatus.Font = new Font(lanFontName, 14, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
-                verPanelConfigDetail_labelTitle.Font = new Font(lanFontName, 9);
-                labelCM.Font = new Font(lanFontName, 10);
-                labelCameraName.Font = new Font(lanFontName, 10);
+                // so they replace the fonts it set. At the default scale the titles use 11 point and
+                // the large status labels use 30 point. Every size here is multiplied by the scale.
+                this.Font = new Font(lanFontName, MainForm_ScaleFontSize(9));
+                labelTimeLapse.Font = new Font(lanFontName, MainForm_ScaleFontSize(11));
+                labelCTStatus.Font = new Font(lanFontName, MainForm_ScaleFontSize(30));
+                labelBulb.Font = new Font(lanFontName, MainForm_ScaleFontSize(11));
+                labelCBStatus.Font = new Font(lanFontName, MainForm_ScaleFontSize(30));
+                labelFocusStacking.Font = new Font(lanFontName, MainForm_ScaleFontSize(11));
+                labelCFStatus.Font = new Font(lanFontName, MainForm_ScaleFontSize(30));
+                labelHDR.Font = new Font(lanFontName, MainForm_ScaleFontSize(11));
+                // The HDR and bracketing status labels are 14 point bold (before scaling) with an
+                // explicit GDI character set, unlike the other status labels.
+                labelCHStatus.Font = new Font(lanFontName, MainForm_ScaleFontSize(14), FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+                labelBracketing.Font = new Font(lanFontName, MainForm_ScaleFontSize(11));
+                labelCPStatus.Font = new Font(lanFontName, MainForm_ScaleFontSize(14), FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+                verPanelConfigDetail_labelTitle.Font = new Font(lanFontName, MainForm_ScaleFontSize(9));
+                labelCM.Font = new Font(lanFontName, MainForm_ScaleFontSize(10));
+                labelCameraName.Font = new Font(lanFontName, MainForm_ScaleFontSize(10));
                 // Stored before the dialogs below are built, since each of them is given the same
                 // font name.
                 s_lanFontName = lanFontName;
@@ -293,6 +310,23 @@
                 base.Dispose(true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a designed point size multiplied by the font scale given to the constructor.
+        /// </summary>
+        private float MainForm_ScaleFontSize(float emSize)
+        {
+            return emSize * Font_Scale;
+        }
+
+        /// <summary>
+        /// Returns a designed pixel height multiplied by the font scale, rounded up so that text
+        /// drawn in the scaled font is not clipped.
+        /// </summary>
+        private int MainForm_ScaleHeight(int height)
+        {
+            return (int)Math.Ceiling(height * Font_Scale);
         }
 
         /// <summary>
